The history tests pass even when undo and redo are subtly wrong. After a redo they only count walls and look for one corner, so a redo that rebuilds the plan slightly differently still passes. The undo button test never checks which room survives. The flip test is named for going back exactly one step, but a flip that stored an extra copy of the old plan would still pass it. The redo-dropping test never checks what undo returns to afterwards. The tests should catch these off-by-one and inexact-restore mistakes.

The tests drive `HistoryManager` through `GalbevelDraw2DManage.UndoBlue` and `RecoverBlue`, and through the toolbar's undo button. Each test builds on two rooms. The first has corners (-3,-1) and (-1,1). The second has corners (1,-1) and (4,1).

After an undo the checks are fairly tight. There must be 4 walls and 4 wall points, every point must have x below zero, and the mode must be `ModeSum.editor`. After a redo they are loose: 8 walls and a point at (4,1). A redo that brought back the walls with the wrong links, the wrong order, or the first room rebuilt slightly differently would still satisfy that.

The flip test already uses the stronger tool, `GetBlueDataJson`, and asserts that undo gives back exactly the JSON taken before the flip. I want that exactness everywhere. I take the JSON after the first room and after the second room in the first test. Then undo must equal the one-room JSON and redo must equal the two-room JSON.

A second redo must leave the two-room JSON unchanged. That matches the existing comment in the redo-dropping test: when there is nothing to redo, the plan stays. Without that check, a history that walked past its last snapshot, or wrapped round to an earlier one, would go unnoticed.

The flip test's name promises that undo "goes back one step". Its current checks cannot tell whether the flip stored one snapshot or two. Suppose the flip saved a copy of the pre-flip plan and then the flipped plan. The first undo would still return `before`, so the test would pass.

The way to catch this is to undo once more. With one snapshot per action, the second undo lands on the snapshot taken after the first room: 4 walls, all points at negative x. With a duplicate snapshot it would land on `before` again and show 8 walls.

Then I redo step by step. The first redo must give `before`, the second must give `flipped`, and a third must leave `flipped` in place. This tests the flip's place in the history in both directions, which is what the name claims.

The undo button test stops at counting 4 walls after the click. Clicking could remove either room and still leave 4 walls. So I check that every remaining point has negative x and that the JSON matches the one-room plan taken right after the first drawing. I also check that the mode is back to editor, as the direct undo test does. A redo afterwards must bring the plan back to 8 walls. That shows a click goes through the same history as `UndoBlue` and leaves a step to redo, rather than simply deleting walls.

The redo-dropping test proves that `NoNextHistory` fires and that redo no longer restores the (4,1) room. It does not prove the dropped room is gone from the history as a whole. A faulty truncation could keep the dropped snapshot behind the new one.

So after the no-op redo I undo once. With correct truncation the history holds the one-room plan and the plan with the room from (1,2) to (2,3), so undo returns 4 walls with every point at negative x. If the dropped two-room state were still reachable, the result would include points at positive x.

For the concrete values: under the current lines, a flip that pushes two snapshots passes the flip test. Under the new lines, the second undo yields 8 walls against the expected 4 and the test fails. In the first test, a redo that restored 8 walls but with different wall data passes today. With the JSON comparison it fails.

I rely only on behaviour the file already asserts elsewhere: JSON equality after undo, "the plan stays" for a redo with nothing left, and negative x for the first room. I add no assumptions about button states I have not seen tested. I keep all existing assertions and only add checks beside them.

@@ -15,7 +15,9 @@
         public void UndoRemovesLastRoomAndRedoBringsItBack()
         {
             EditorScene.DrawRoom(new Vector2(-3, -1), new Vector2(-1, 1));
+            string oneRoom = GalbevelDraw2DManage.GetBlueDataJson();
             EditorScene.DrawRoom(new Vector2(1, -1), new Vector2(4, 1));
+            string twoRooms = GalbevelDraw2DManage.GetBlueDataJson();
             Assert.Equal(8, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
 
             GalbevelDraw2DManage.UndoBlue();
@@ -23,10 +25,16 @@
             Assert.Equal(4, GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint.Count);
             Assert.All(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => Assert.True(p.GetPostion().x < 0));
             Assert.Equal(ModeSum.editor, GalbevelDraw2DManage.modeSum);
+            Assert.Equal(oneRoom, GalbevelDraw2DManage.GetBlueDataJson());
 
             GalbevelDraw2DManage.RecoverBlue();
             Assert.Equal(8, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
             Assert.Contains(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => p.GetPostion() == new Vector2(4, 1));
+            Assert.Equal(twoRooms, GalbevelDraw2DManage.GetBlueDataJson());
+            Assert.Equal(ModeSum.editor, GalbevelDraw2DManage.modeSum);
+
+            GalbevelDraw2DManage.RecoverBlue();                     // nothing left to redo: the plan stays
+            Assert.Equal(twoRooms, GalbevelDraw2DManage.GetBlueDataJson());
         }
 
         [Fact]
@@ -35,11 +43,18 @@
             Button undo = Object.FindObjectOfType<PreviousHistoryButton>().GetComponent<Button>();
             Assert.False(undo.enabled);                             // nothing to undo yet
             EditorScene.DrawRoom(new Vector2(-3, -1), new Vector2(-1, 1));
+            string oneRoom = GalbevelDraw2DManage.GetBlueDataJson();
             EditorScene.DrawRoom(new Vector2(1, -1), new Vector2(4, 1));
             Assert.True(undo.enabled);
 
             EditorScene.Press("PreviousHistoryButton");
             Assert.Equal(4, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
+            Assert.All(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => Assert.True(p.GetPostion().x < 0));
+            Assert.Equal(oneRoom, GalbevelDraw2DManage.GetBlueDataJson());
+            Assert.Equal(ModeSum.editor, GalbevelDraw2DManage.modeSum);
+
+            GalbevelDraw2DManage.RecoverBlue();                     // the click left a step to redo
+            Assert.Equal(8, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
         }
 
         [Fact]
@@ -58,6 +73,10 @@
             GalbevelDraw2DManage.RecoverBlue();                     // nothing to redo: the plan stays
             Assert.Equal(8, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
             Assert.DoesNotContain(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => p.GetPostion() == new Vector2(4, 1));
+
+            GalbevelDraw2DManage.UndoBlue();                        // the dropped room is gone from the history too
+            Assert.Equal(4, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
+            Assert.All(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => Assert.True(p.GetPostion().x < 0));
         }
 
         [Fact]
@@ -72,7 +91,15 @@
 
             GalbevelDraw2DManage.UndoBlue();
             Assert.Equal(before, GalbevelDraw2DManage.GetBlueDataJson());
+            GalbevelDraw2DManage.UndoBlue();                        // one more step back drops the second room
+            Assert.Equal(4, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count);
+            Assert.All(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => Assert.True(p.GetPostion().x < 0));
+
             GalbevelDraw2DManage.RecoverBlue();
+            Assert.Equal(before, GalbevelDraw2DManage.GetBlueDataJson());
+            GalbevelDraw2DManage.RecoverBlue();
+            Assert.Equal(flipped, GalbevelDraw2DManage.GetBlueDataJson());
+            GalbevelDraw2DManage.RecoverBlue();                     // nothing left to redo: the flip stays
             Assert.Equal(flipped, GalbevelDraw2DManage.GetBlueDataJson());
         }
     }
